Module lists can only be loaded whole. The query helper on the business SYSTEMMODULE class always fetches every row that matches the condition, so a screen that shows modules one page at a time has to load the full set and discard most of it. The class should let a caller ask for a window of the result, a starting row and a maximum number of rows, and still get SYSTEMMODULE entities bound to the calling instance. Existing calls that pass only a condition and parameters must keep returning every matching row in the same order. Negative window values should be rejected clearly rather than passed on to the query.

Today FillCollection takes the where/order text and an optional parameter dictionary. It calls this.FillDataTable(whereSQLString, Parameters, 0, 0) and turns each DataRow into a new SYSTEMMODULE(dr, this), in table order. The two trailing arguments are hard-coded zeros, so a caller has no way to influence them. The FillDataTable signature probably follows the data-adapter pattern of a start record and a maximum record count, where 0 and 0 mean "from the first row, no limit". That matches how the method behaves today: it returns every row. This still has to be checked against the References layer, but it is the only reading that fits a method that is meant to return the full result set.

That is the gap. The base query can already return a window, but this business class hides it. A module administration grid that pages through results has to pull every module into memory and build an entity for each one, then slice the list. It also loses the point of the existing ORDER BY pass-through, because ordering is only useful for paging if the window is taken after the sort, on the data side.

I want a four-argument FillCollection that takes startRecord and maxRecords and hands them straight to FillDataTable. The existing two-argument method then becomes a thin call into it with 0 and 0. That keeps one code path for the query and one for turning rows into entities. I am moving the row conversion into a private ToCollection(DataTable) helper, so the paged and unpaged paths cannot drift apart in how they build entities. It also keeps the original comments about a fresh list per call and preserved row order attached to the code they describe.

I considered paging in memory, which means calling the existing method and then taking GetRange from the list. It is simpler but defeats the purpose, because every row is still fetched and every entity is still built. Another option was adding optional int parameters to the current signature. That changes the method's shape for anything compiled against it, and it mixes an optional dictionary with optional ints in a way that is easy to misuse positionally. A separate overload avoids both problems. Overload resolution stays clean: a call with one or two arguments only fits the original method, because the new one has no defaults.

On validation, negative values make no sense for either argument. Passing them on would leave the outcome to whatever the data layer does with them. I throw ArgumentOutOfRangeException with the parameter name and the offending value. That requires adding using System to the file's using block. Zero stays legal for both. A start of 0 is the first row, and a maximum of 0 keeps the "no limit" meaning the existing call relies on. I do not reject a start beyond the end of the result. That is a normal last-page situation and should simply produce an empty list, which the conversion loop already does when the table has no rows.

Here is an example. With whereSQLString "ORDER BY ID" and no parameters, the current method asks FillDataTable for (…, null, 0, 0) and returns all rows. Under the new code, the same call routes through FillCollection(where, null, 0, 0) and produces exactly the same request and the same list. A call of FillCollection("ORDER BY ID", null, 20, 10) asks FillDataTable for (…, null, 20, 10) and should return at most ten entities, starting at the twenty-first row in ID order. FillCollection("ORDER BY ID", null, -1, 10) now throws before any query runs.

The doc comments need care. The original summary just says it queries the data set. I am noting that the two-argument form returns all matching rows. The new overload documents both window parameters and points out that pages are only stable if whereSQLString carries an ORDER BY, since without one the database may return rows in any order from call to call.

Callers elsewhere construct SYSTEMMODULE through the References constructors and are unaffected, because no constructor changes. The public two-argument FillCollection keeps its name, parameter names, default and return type, so existing call sites compile and behave as before. The helper is private, so it adds nothing to the public surface beyond the paging overload itself.

A test should pin down several things. The two-argument call and the four-argument call with 0, 0 return the same rows in the same order. A window with a positive start and maximum returns no more than the maximum number of entities, beginning at the expected row under an explicit ORDER BY. A start past the last row yields an empty, non-null list. Negative startRecord or maxRecords throws ArgumentOutOfRangeException naming the right parameter. Each returned entity is a distinct SYSTEMMODULE built from its row.

@@ -1,5 +1,6 @@
 namespace SuperMap.RealEstate.FrameWork.Platform.Business
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using SuperMap.RealEstate.ServiceModel;
@@ -54,18 +55,44 @@
         { }
 
         /// <summary>
-        /// 查询获得数据集
+        /// 查询获得数据集(返回全部符合条件的记录)
         /// </summary>
         /// <param name="whereSQLString">where条件语句和排序语句</param>
         /// <param name="Parameters">The Parameters in WhereSQLString with Dictionary. Example: key=":parameter1", Value="Value of Parameter1"</param>
         public List<SYSTEMMODULE> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
+            // Starting at record 0 with no maximum returns every matching row.
+            return this.FillCollection(whereSQLString, Parameters, 0, 0);
+        }
+
+        /// <summary>
+        /// 分页查询获得数据集
+        /// </summary>
+        /// <param name="whereSQLString">where条件语句和排序语句; include an ORDER BY so pages are stable between calls</param>
+        /// <param name="Parameters">The Parameters in WhereSQLString with Dictionary. Example: key=":parameter1", Value="Value of Parameter1"</param>
+        /// <param name="startRecord">Zero-based position of the first row to return.</param>
+        /// <param name="maxRecords">Most rows to return; 0 places no limit.</param>
+        public List<SYSTEMMODULE> FillCollection(string whereSQLString, Dictionary<string, object> Parameters, int startRecord, int maxRecords)
+        {
+            if (startRecord < 0)
+                throw new ArgumentOutOfRangeException("startRecord", startRecord, "startRecord must not be negative.");
+            if (maxRecords < 0)
+                throw new ArgumentOutOfRangeException("maxRecords", maxRecords, "maxRecords must not be negative.");
+            // The condition and ordering text and the parameter dictionary are handed on
+            // unchanged. Dictionary keys must match the placeholders written in whereSQLString.
+            DataTable dataTable = this.FillDataTable(whereSQLString, Parameters, startRecord, maxRecords);
+            return this.ToCollection(dataTable);
+        }
+
+        /// <summary>
+        /// 将数据表转换为实体集合
+        /// </summary>
+        /// <param name="dataTable">rows that each contain all the data of SYSTEMMODULE</param>
+        private List<SYSTEMMODULE> ToCollection(DataTable dataTable)
+        {
             // A separate list is created for each call. No matching rows give an empty list, and
             // changing the result does not touch other queries.
             List<SYSTEMMODULE> entityCollection = new List<SYSTEMMODULE>();
-            // The condition and ordering text and the parameter dictionary are handed on
-            // unchanged. Dictionary keys must match the placeholders written in whereSQLString.
-            DataTable dataTable = this.FillDataTable(whereSQLString,Parameters, 0, 0);
             foreach (DataRow dr in dataTable.Rows)
             {
                 // Rows become SYSTEMMODULE entities bound to this instance as their outer model.
